The interop structures in the unified API can't be logged in any useful way. A progress report, a data range or a process-status record written to a log shows only its type name. The process information handed to the process-status callback is worse: every field is private, so a handler can't read or report anything about the process it was told about.

These values should have readable diagnostic text. The process record should expose its data read-only. Progress should report how far it has got, without failing when the total is unknown. The native layout must not change.

The file defines the value types that cross the native boundary of the unified API: `ProgressInfo` for file transfer progress, `Range` for blocks of parameters or IO, and `ProcessInfo` for the per-process status handed to `ProcessInfoCallback`. All three are sequential-layout structs with public or private fields and no members of their own. When a caller writes one of them to a log or trace, it gets the default `ValueType.ToString`. That is the full type name, such as "Jalvador.UnifiedApi.ProgressInfo", with none of the values that matter.

`ProcessInfo` has the sharpest gap. Its five fields (`process`, `status`, `line`, `time_millisecond`, `cpu_usage`) are all private and nothing in the struct exposes them. The delegate gives a handler `ref ProcessInfo process` together with the program name. Apart from the name string, the handler gets a value it cannot read, so there is nothing to log. I want read-only properties for each field and a `ToString` that prints them all on one line.

I am not making the fields public. The fields carry `MarshalAs` attributes and their order and types define the native layout. Exposing them would also let handlers write to a record the controller filled in. Read-only properties cost nothing in layout, because properties are not fields and a sequential struct's size and offsets depend only on its instance fields. I use plain `get { return ...; }` bodies to match the explicit style of the rest of the file rather than expression-bodied members.

For `ProgressInfo`, the fields are already public and the tests read `p.evt` and `p.current_pos` directly. Those keep working unchanged. What a log line usually wants here is the event, the position, the total and a percentage. A percentage needs care. `total_length` is a `uint` that can be zero, for example at a Start event before the size is known, and dividing by it would give NaN or infinity in double arithmetic. So I add a computed percent that returns 0.0 when the total is zero. It multiplies `current_pos` by 100.0 first so the arithmetic is done in double and not in integer division. It also clamps to 100 in case a final report overshoots the declared length. The `ToString` then formats the event name, "current/total" and the percent with one decimal.

For example, a Progress event with `current_pos` 50 and `total_length` 200 prints today as "Jalvador.UnifiedApi.ProgressInfo". With the new members it prints "Progress 50/200 (25.0%)". A Start event with both values zero prints "Start 0/0 (0.0%)" and does not divide by zero.

`Range` is used for IO and axis-parameter blocks. The tests build ranges such as `{ start = 8, count = 8 }` and `{ start = 1, count = 2 }`. The comment on `start` says the base is 0, so a half-open interval is the natural way to show it. `{ start = 8, count = 8 }` becomes "[8, 16) count=8". The end is `start + count`, and both are `uint`, so a range near the top of the unsigned space could wrap. I widen to `ulong` before adding, so `start = uint.MaxValue, count = 2` prints an end of 4294967297 and not a misleading 1. I keep the count in the text as well, because a zero-count range like "[5, 5) count=0" is easy to misread without it.

All formatting goes through `string.Format` with `CultureInfo.InvariantCulture`. Diagnostic text that ends up in files or gets compared in tests should not change its decimal separator with the user's locale: a German machine would otherwise print "25,0%". That needs `System.Globalization`, which the file does not import yet, so I add the using next to the existing ones.

For `ProcessInfo.ToString` I print the process index, the status, the line, the elapsed time and the CPU usage as key=value pairs. The status is a `ProcessStatus`. If the controller ever reports a value outside the enum, the enum's own `ToString` falls back to the number, so the line is still honest. I don't put a unit on the CPU usage figure because nothing in the struct says what scale it uses. I format it with two decimals and leave it as a bare number. The time field is named in milliseconds, so "ms" after it is safe. I also extend the doc comment on `ProcessInfoCallback` so handler authors know the record can now be read through its properties and logged directly.

I considered a separate static helper or extension class that formats these structs. That would keep the structs bare, but it would not fix `ProcessInfo`: an external helper cannot read private fields either, short of reflection. It also means every logging call has to know the helper exists. Overriding `ToString` works with string interpolation, debuggers and any logger that calls `ToString`, and it keeps the knowledge about each struct next to its fields. I also leave the enums alone. `RobotStatus` is `[Flags]`, so its default `ToString` already prints combinations like "WORLD_FS_LIMIT, COLLIDED". `ProcessStatus`, `ProgressEvent` and the others print their member names.

Callers should see no change in behaviour besides the new text. No field is renamed, reordered or retyped. No attribute changes, and the delegates keep their signatures, so the native entry points that take `Range*` and the callback thunks marshal exactly as before. The tests that construct `Range` with object initialisers and read `ProgressInfo` fields in a lambda compile as they do today. Anything that relied on `ToString` returning the type name would now get the descriptive text, but nothing useful could have depended on that.

Tests should pin down the exact strings for the examples above. They should cover progress at 50 of 200, progress with a zero total, and progress where the position exceeds the total, which should report 100.0%. For ranges they should cover a typical range, an empty range and one whose end exceeds `uint.MaxValue`. For process info, a test should run under a culture with a comma decimal separator and check that the output still uses a dot. It should also check that a default `ProcessInfo` reports zero for each property and a status of Stopped, since the default of `ProcessStatus` is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Runtime.InteropServices;
 
@@ -42,6 +43,29 @@
         [MarshalAs(UnmanagedType.U4)]
         public uint current_pos;
         public ProgressEvent evt;
+
+        /// <summary>
+        /// Percentage of the data processed so far, in the range 0 to 100.
+        /// Returns 0 when the total length is not known yet.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                if (total_length == 0)
+                    return 0.0;
+                return Math.Min(100.0, current_pos * 100.0 / total_length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a diagnostic description of the progress, suitable for logging.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}/{2} ({3:F1}%)",
+                evt, current_pos, total_length, Percent);
+        }
     }
 
     /// <summary>
@@ -68,6 +92,15 @@
         public uint start;  //base is 0.
         [MarshalAs(UnmanagedType.U4)]
         public uint count;
+
+        /// <summary>
+        /// Returns a diagnostic description of the range as a half-open interval "[start, end)" with its count.
+        /// </summary>
+        public override string ToString()
+        {
+            ulong end = (ulong)start + count;
+            return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}) count={2}", start, end, count);
+        }
     }
 
 
@@ -309,12 +342,51 @@
         private ulong time_millisecond;
         [MarshalAs(UnmanagedType.R8)]
         private double cpu_usage;
+
+        /// <summary>
+        /// Index of the process.
+        /// </summary>
+        public int Process { get { return process; } }
+
+        /// <summary>
+        /// Running status of the process.
+        /// </summary>
+        public ProcessStatus Status { get { return status; } }
+
+        /// <summary>
+        /// Line currently being executed by the process.
+        /// </summary>
+        public int Line { get { return line; } }
+
+        /// <summary>
+        /// Elapsed time of the process in milliseconds.
+        /// </summary>
+        public ulong TimeMillisecond { get { return time_millisecond; } }
+
+        /// <summary>
+        /// CPU usage reported for the process.
+        /// </summary>
+        public double CpuUsage { get { return cpu_usage; } }
+
+        /// <summary>
+        /// Returns a diagnostic description of the process information, suitable for logging.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "process={0} status={1} line={2} time={3}ms cpu={4:F2}",
+                process, status, line, time_millisecond, cpu_usage);
+        }
     }
     /// <summary>
     /// Process Status Information Callback definition
     /// </summary>
     /// <param name="process">Information about the process.</param>
     /// <param name="programName">The name of the program currently being run by the process.</param>
+    /// <remarks>
+    /// The process information can be read through its read-only properties,
+    /// and its ToString method returns a one-line description suitable for logging.
+    /// </remarks>
     public delegate void ProcessInfoCallback(ref ProcessInfo process, string programName);
 
     /// <summary>
